The options window has no way to take back key binding changes. Once a player rebinds a few actions on the key binding pages and changes their mind, the only remedy is to rebind every action again by hand, or to load a saved scheme if they happened to export one first. The options page should offer a button that restores every action on the binding pages to exactly what it had when the options window opened. That includes clearing bindings given to actions that had none at that point.

OnAttach, after its default setup, calls UpdateControlScheme( null, null, false ). That rebuilds the static controls text from Input for every action on the pages, so at that moment the text is an accurate picture of the bindings. The picture is overwritten almost at once. KeyButton_BindingChange calls UpdateControlScheme again on every change, and the rebuild replaces the whole text each time. Nothing keeps the state from the opening, so there is nothing to return to.

The obvious shortcut is to copy the controls string right after that first rebuild and later assign it back through ControlScheme. The setter's own comments show why that fails. UpdateControlScheme writes one line per event, so an action with no events produces no line at all. The setter calls Input.SetBindings only for actions named in the text, and leaves every other action as it is.

Take a page action on a class Ns.Player, say Crouch, that is unbound when the window opens. The copied text has no Crouch line. If the player then binds C to it, feeding the old text back through ControlScheme leaves Crouch on C, which is not a revert at all. Changing the setter so that it clears unnamed actions would fix this case, but it would also change what loading an exported or partial scheme does. The initializer and the file browser rely on today's behaviour, so the setter should stay as it is.

Instead I keep the bindings themselves rather than their text. A small helper walks bindingPages the same way UpdateControlScheme does: each page, then each ActionGroup in page.Second, then each action in its Actions. It calls Input.GetBindings( action, actions.Owner, "", out events ) and stores a copy of the events under Owner.FullName plus "|" plus the action. That key has the same shape as the scheme lines use. Copying into a new list means later rebinding cannot reach into what was kept. OnAttach fills a new instance field, bindingsAtAttach, right after the existing rebuild, so the baseline is the state the player first sees. Reopening the window takes a fresh baseline, which seems right: each visit can be undone on its own.

The revert method walks the same three loops and calls Input.SetBindings for every page action with the kept list. An action that had nothing keeps an empty collection, so the call clears it. That is exactly the case the text approach misses. With the Crouch example, the kept entry for Ns.Player|Crouch is an empty list, and the revert sets Crouch back to no events. For an action such as Jump that was on Space and later got LeftButton as its second binding, the kept entry holds only the Space event, so Jump returns to Space alone. Every page action is read when the snapshot is taken, so the dictionary always has an entry for each key the revert looks up.

Setting bindings directly does not raise KeyButton.BindingChange, so nothing would refresh the controls text. The revert therefore ends with UpdateControlScheme( null, null, false ), the same call OnAttach makes, so the text again holds the page bindings exactly, and a later export writes the restored scheme. Before touching any binding it also calls KeyButton.StopCapture(). A button left waiting for a key should not go on capturing over a binding that has just been replaced, and StopCapture is harmless when no button is waiting.

The button goes on the options control right after Export, through the same AddButton helper with row++. It takes the next 40-unit row in the column that the volume options, the shadow options, KeyBindings and Export already share. Because it lives in options, it is hidden while the key binding pages are up, so a revert always happens from the options view. The KeyButtons on the pages probably read their binding from Input when shown, but that still has to be checked. Back stays at its fixed row 14.

The file's header comment lists what OnAttach builds: the volume and shadow options, the key-bindings and export buttons, and the hidden tabs. It would become incomplete, so I extend it to name the revert button and the bindings kept for it. The class summary and the ControlScheme comments stay true as written.

Some edge cases are already covered. A class whose page holds several actions is handled action by action, since keys include the owner's full name. Two classes with the same action name do not collide. Bindings of actions outside the pages, such as those flagged NoAddToSettings, are never read or written, so the revert leaves them alone. That matches what the scheme text covers anyway.

A test should open the window and bind a key to an action that had none. It should change the first binding of another action, then revert. It should then assert that Input.GetBindings returns an empty collection for the first action and the original single event for the second. It should also assert that ControlScheme afterwards equals the text the window had right after opening. A second test should confirm that reverting with no changes leaves both the bindings and the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the options window and keeps the control scheme. The constructor finds, by reflection,
  * every class in the assembly that has input actions and makes a page for each. OnAttach builds
- * the volume and shadow options, the key-bindings and export buttons, and the hidden page tabs.
+ * the volume and shadow options, the key-bindings, export and revert buttons, and the hidden page
+ * tabs, and it keeps the bindings as they stand then so that the revert button can put them back.
  * The scheme lives as text in the static controls field. Setting ControlScheme parses that text
  * into Input bindings, and UpdateControlScheme writes it back from Input, so the two stay in step.
  * The shadow and volume settings are static config fields that OnMapLaunched puts into effect on
@@ -70,6 +71,10 @@
 
 		/// <summary>The buttons of the pages.</summary>
 		EControl tabs;
+
+		/// <summary>The bindings of the pages' actions as they were when the window was attached, by
+		/// "class|action"; the revert button puts them back.</summary>
+		Dictionary<string, ReadOnlyCollection<Event>> bindingsAtAttach;
 
 		/// <summary>
 		/// Only public instance methods declared on the type itself (not inherited ones) are
@@ -179,6 +184,8 @@
 			// The scheme text is rebuilt from the current Input bindings before any page shows
 			// them.
 			UpdateControlScheme( null, null, false );
+			// These bindings are what the revert button puts back.
+			bindingsAtAttach = GetPageBindings();
 
 			// The background, which the scheme browser hides while it shows (it finds it by this hidden name).
 			EControl background = new EControl();
@@ -213,6 +220,8 @@
 			// The export window is added inside the inner window; that is how it later finds this
 			// OptionsWindow through Parent.Parent.
 			AddButton( options, "Export", "Export controls", row++ ).Click += delegate( EButton sender ) { window.Controls.Add( new ExportFileWindow() ); };
+			// Undoes every key binding change made since the window was attached.
+			AddButton( options, "Revert", "Revert controls", row++ ).Click += delegate( EButton sender ) { RevertControlScheme(); };
 
 			tabs = new EControl();
 			tabs.Name = "Tabs";
@@ -351,6 +360,48 @@
 			// The whole text is replaced, so it always holds exactly the bindings of the pages'
 			// actions.
 			controls = scheme.ToString();
+		}
+
+		/// <summary>The current bindings of the pages' actions, by "class|action".</summary>
+		Dictionary<string, ReadOnlyCollection<Event>> GetPageBindings()
+		{
+			Dictionary<string, ReadOnlyCollection<Event>> result = new Dictionary<string, ReadOnlyCollection<Event>>();
+			foreach( Pair<string, ReadOnlyCollection<ActionGroup>> page in (ReadOnlyCollection<Pair<string, ReadOnlyCollection<ActionGroup>>>)bindingPages )
+			{
+				foreach( ActionGroup actions in page.Second )
+				{
+					foreach( string action in (ReadOnlyCollection<string>)actions.Actions )
+					{
+						ReadOnlyCollection<Event> events;
+						Input.GetBindings( action, actions.Owner, "", out events );
+						// A copy is kept, so later rebinding cannot change it.
+						result[ actions.Owner.FullName + "|" + action ] = new List<Event>( events ).AsReadOnly();
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>Puts the bindings of the pages' actions back as they were when the window was attached.</summary>
+		void RevertControlScheme()
+		{
+			// No button goes on waiting for a key while the bindings are put back.
+			KeyButton.StopCapture();
+			foreach( Pair<string, ReadOnlyCollection<ActionGroup>> page in (ReadOnlyCollection<Pair<string, ReadOnlyCollection<ActionGroup>>>)bindingPages )
+			{
+				foreach( ActionGroup actions in page.Second )
+				{
+					foreach( string action in (ReadOnlyCollection<string>)actions.Actions )
+					{
+						// Every page action was read at attach, so each has an entry; an action
+						// that had no binding then gets an empty one and is cleared, which the
+						// scheme text (with no line for it) could not do.
+						Input.SetBindings( action, actions.Owner, bindingsAtAttach[ actions.Owner.FullName + "|" + action ] );
+					}
+				}
+			}
+			// Setting the bindings raises no BindingChange, so the text is rebuilt here.
+			UpdateControlScheme( null, null, false );
 		}
 
 		/// <summary>Keeps the scheme, then goes on.</summary>
